The eight methods that send holder_1 to holder_4 to the item_5 holders node each spell out the whole send by hand. Within a pair, the event name is typed five times across log texts and event literals, and the node name is repeated just as often, so one wrong digit or field compiles and sends the wrong event, or logs a name that was not sent. State the sending and logging for this node once per form, plain and _Sync. Method names, signatures, the marshal default, log texts, events and routing must stay as they are for callers.

The item_5 holder methods come in pairs, one plain and one _Sync, for holder_3, holder_2, holder_4 and holder_1. The plain one logs a line and gives a lambda to ContextMarshaller.MarshalAsync with Game. The _Sync one either logs and uses ContextMarshaller.Marshal, or, when marshal is false, calls SendEvent directly and logs nothing. Between the four pairs only the holder digit changes; everything else is the same text over again.

The cost of that repetition sits in the strings. In one pair the event name appears in two log texts and in three ParamEvent<string> constructions, and the field _item_5boxStatesitemHoldersStates is read in three expressions and named in both log texts. No compiler checks that the five copies of the name agree. A holder_2 left in the direct branch of the holder_4 method would build without complaint, and would show only when someone passes false, which is also the one route that leaves no log line.

The comment above item_5boxStatesitemHoldersStates_holder_3_Sync already concedes the point: it warns that copying a method between items means changing the field in the lambda, in the direct branch and in the log text. I would rather remove the need for the warning in this group than leave it as advice. If the node name and the routing are written once per form, a holder method has just one thing left to say, which is its event name.

So I give the group two private helpers. SendItem5HolderEvent takes the event name, logs it and passes the send to MarshalAsync. SendItem5HolderEventSync takes the event name and the marshal flag and holds the two branches. Each public method becomes a single call. After that the name is typed once in each body, and because the helper uses the same eventName for the log line and for the event, the two cannot drift apart.

The obvious wider design is a single helper that accepts the node as an argument and serves every item, box and badge. I do not want that here, because it would move the moment at which the field is read. Today the lambda reads _item_5boxStatesitemHoldersStates when the marshaller runs it, so a field reassigned between the call and the send yields the newer node. An argument would be evaluated at the call, and the older node would get the event. A null field would also behave differently, since node.StateMachine would then fail on a value fixed earlier.

Passing a delegate that fetches the node would keep the late read, but it needs the field's declared type in the signature, and that still has to be checked where the field is declared. It would also put a second lambda into every caller, which gives back part of what I am trying to save. Helpers tied to one node name the field directly inside the lambda, exactly as the present methods do, and need no knowledge of its type.

I also keep the two forms as two helpers and do not fold them together. MarshalAsync and Marshal are different calls, and the plain methods must go on using the first while the _Sync methods with marshal true use the second. One helper with two flags would make each call harder to read than the code it replaces.

Take item_5boxStatesitemHoldersStates_holder_3(). Now it logs "Sending event item_5boxStatesitemHoldersStates holder_3" and hands MarshalAsync a lambda that builds a ParamEvent<string> with "holder_3". Afterwards it calls the plain helper with "holder_3"; the prefix, which ends in a space, joined with the name gives that same log text, and the lambda builds the same event from eventName. The log is still written before the send is handed over, and the event is still built inside the lambda.

Take item_5boxStatesitemHoldersStates_holder_4_Sync(false). Now it skips the log and calls SendEvent with "holder_4" at once on the caller's thread. Afterwards the flag goes to the helper unchanged, the else branch runs, and the same SendEvent call happens before the method returns, again with no log. A null field still throws a NullReferenceException directly to the caller on this route. With no argument, marshal is still true, because the default stays on the public signature; the helper has no default, so no caller inside the class can forget to forward the flag.

Two small differences remain under the surface. The lambdas now capture eventName as well as the instance, so a small closure object is created, probably on the direct route too, since the captured parameter belongs to the whole method. A stack trace from the direct route gains one frame. For events sent one at a time to a view I consider neither important. GiftsCalendarPopupView derives from this class, and private helpers neither widen what it inherits nor clash with its own members. As the class is partial, it still has to be checked that no other part already uses either helper name.

Some comments need attention with this. The one on holder_3_Sync about copying fields becomes false, so it should say where the node field and log text now live. The comment on item_5boxStates_box_default_Sync says it has the same two branches as every other _Sync method in the file; the holder methods will no longer contain branches themselves, so "routes" is the accurate word. The file's opening comment should also mention the shared bodies, so that a reader is not surprised that one group looks different from the others.

A test should pin down, for each of the four names, that the plain method logs once and sends exactly that name through MarshalAsync, that _Sync with its default logs once and goes through Marshal, and that _Sync(false) sends immediately with no log. I would add one case that swaps the holders node between the call and the execution of the lambda, and expects the new node to receive the event. That is the behaviour a later attempt to generalise the helpers would most easily break.

@@ -5,7 +5,8 @@
  * Game. The _Sync form uses its marshal flag to pick between a logged ContextMarshaller.Marshal
  * call and an unlogged SendEvent made straight from the caller. Nothing here keeps state; the only
  * shared data are the node fields, read when the send runs. The events are grouped by node: dis/up
- * on the item, box_* on its box, day_* on its badge and holder_* on its holders.
+ * on the item, box_* on its box, day_* on its badge and holder_* on its holders. The item_5 holder
+ * methods share their bodies through two private helpers; the other methods each spell theirs out.
  */
 using Pulse.Scene;
 using Pulse.Events;
@@ -273,7 +274,7 @@
         }
 
         /// <summary>
-        /// _Sync form of box_default with the same two branches as every other _Sync method in this
+        /// _Sync form of box_default with the same two routes as every other _Sync method in this
         /// file.
         /// </summary>
         public void item_5boxStates_box_default_Sync(bool marshal=true)
@@ -470,27 +471,46 @@
         }
 
         /// <summary>
+        /// Shared body of the plain item_5 holder methods: logs the event name, then passes the
+        /// send to MarshalAsync. The field is named inside the lambda rather than taken as a
+        /// parameter, so it is still looked up when the marshaller runs the send.
+        /// </summary>
+        private void SendItem5HolderEvent(string eventName)
+        {
+            Log.Info("Sending event item_5boxStatesitemHoldersStates " + eventName, null);
+            ContextMarshaller.MarshalAsync(Game, ()=>_item_5boxStatesitemHoldersStates.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// Shared body of the item_5 holder _Sync methods: logged and passed to Marshal when
+        /// marshal is true, sent directly and unlogged when it is false.
+        /// </summary>
+        private void SendItem5HolderEventSync(string eventName, bool marshal)
+        {
+            if (marshal) {
+                Log.Info("Sending event item_5boxStatesitemHoldersStates " + eventName, null);
+                ContextMarshaller.Marshal(Game, ()=>_item_5boxStatesitemHoldersStates.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            } else {
+                this._item_5boxStatesitemHoldersStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
+        /// <summary>
         /// Holder events for item_5 go to _item_5boxStatesitemHoldersStates, not to the item_6
         /// holders node above, even though the event literals are identical.
         /// </summary>
         public void item_5boxStatesitemHoldersStates_holder_3()
         {
-            Log.Info("Sending event item_5boxStatesitemHoldersStates holder_3", null);
-            ContextMarshaller.MarshalAsync(Game, ()=>_item_5boxStatesitemHoldersStates.StateMachine.SendEvent(new ParamEvent<string>("holder_3")));
-        }
-
-        /// <summary>
-        /// _Sync form for holder_3 on the item_5 holders node. Copying a method between items means
-        /// changing the field in the lambda, in the direct branch and in the log text.
+            SendItem5HolderEvent("holder_3");
+        }
+
+        /// <summary>
+        /// _Sync form for holder_3 on the item_5 holders node. The node field and the log text live
+        /// in the shared helper, so only the event name is given here.
         /// </summary>
         public void item_5boxStatesitemHoldersStates_holder_3_Sync(bool marshal=true)
         {
-            if (marshal) {
-                Log.Info("Sending event item_5boxStatesitemHoldersStates holder_3", null);
-                ContextMarshaller.Marshal(Game, ()=>_item_5boxStatesitemHoldersStates.StateMachine.SendEvent(new ParamEvent<string>("holder_3")));
-            } else {
-                this._item_5boxStatesitemHoldersStates.StateMachine.SendEvent(new ParamEvent<string>("holder_3"));
-            }
+            SendItem5HolderEventSync("holder_3", marshal);
         }
 
         /// <summary>
@@ -498,8 +518,7 @@
         /// </summary>
         public void item_5boxStatesitemHoldersStates_holder_2()
         {
-            Log.Info("Sending event item_5boxStatesitemHoldersStates holder_2", null);
-            ContextMarshaller.MarshalAsync(Game, ()=>_item_5boxStatesitemHoldersStates.StateMachine.SendEvent(new ParamEvent<string>("holder_2")));
+            SendItem5HolderEvent("holder_2");
         }
 
         /// <summary>
@@ -507,12 +526,7 @@
         /// </summary>
         public void item_5boxStatesitemHoldersStates_holder_2_Sync(bool marshal=true)
         {
-            if (marshal) {
-                Log.Info("Sending event item_5boxStatesitemHoldersStates holder_2", null);
-                ContextMarshaller.Marshal(Game, ()=>_item_5boxStatesitemHoldersStates.StateMachine.SendEvent(new ParamEvent<string>("holder_2")));
-            } else {
-                this._item_5boxStatesitemHoldersStates.StateMachine.SendEvent(new ParamEvent<string>("holder_2"));
-            }
+            SendItem5HolderEventSync("holder_2", marshal);
         }
 
         /// <summary>
@@ -520,8 +534,7 @@
         /// </summary>
         public void item_5boxStatesitemHoldersStates_holder_4()
         {
-            Log.Info("Sending event item_5boxStatesitemHoldersStates holder_4", null);
-            ContextMarshaller.MarshalAsync(Game, ()=>_item_5boxStatesitemHoldersStates.StateMachine.SendEvent(new ParamEvent<string>("holder_4")));
+            SendItem5HolderEvent("holder_4");
         }
 
         /// <summary>
@@ -529,12 +542,7 @@
         /// </summary>
         public void item_5boxStatesitemHoldersStates_holder_4_Sync(bool marshal=true)
         {
-            if (marshal) {
-                Log.Info("Sending event item_5boxStatesitemHoldersStates holder_4", null);
-                ContextMarshaller.Marshal(Game, ()=>_item_5boxStatesitemHoldersStates.StateMachine.SendEvent(new ParamEvent<string>("holder_4")));
-            } else {
-                this._item_5boxStatesitemHoldersStates.StateMachine.SendEvent(new ParamEvent<string>("holder_4"));
-            }
+            SendItem5HolderEventSync("holder_4", marshal);
         }
 
         /// <summary>
@@ -542,21 +550,15 @@
         /// </summary>
         public void item_5boxStatesitemHoldersStates_holder_1()
         {
-            Log.Info("Sending event item_5boxStatesitemHoldersStates holder_1", null);
-            ContextMarshaller.MarshalAsync(Game, ()=>_item_5boxStatesitemHoldersStates.StateMachine.SendEvent(new ParamEvent<string>("holder_1")));
-        }
-
-        /// <summary>
-        /// _Sync form for holder_1; its direct branch runs at once on the caller's thread.
+            SendItem5HolderEvent("holder_1");
+        }
+
+        /// <summary>
+        /// _Sync form for holder_1; with marshal=false it runs at once on the caller's thread.
         /// </summary>
         public void item_5boxStatesitemHoldersStates_holder_1_Sync(bool marshal=true)
         {
-            if (marshal) {
-                Log.Info("Sending event item_5boxStatesitemHoldersStates holder_1", null);
-                ContextMarshaller.Marshal(Game, ()=>_item_5boxStatesitemHoldersStates.StateMachine.SendEvent(new ParamEvent<string>("holder_1")));
-            } else {
-                this._item_5boxStatesitemHoldersStates.StateMachine.SendEvent(new ParamEvent<string>("holder_1"));
-            }
+            SendItem5HolderEventSync("holder_1", marshal);
         }
 
         /// <summary>
